The "Autofill settings" context-menu action in FXTracer skips entries whose system or light reference is missing without saying so. It also copies a single start color and a constant start size even when a particle system uses a gradient or a curve, and gives no warning. The author cannot tell which entries were filled, which were skipped, or which values are wrong, so setup mistakes go unnoticed until the effect looks off at runtime.

`AutofillSettings` walks `systemSettings` and `lightSettings`. For each entry with a live reference, it copies the current start color and size, or the light's intensity and color, into both ends. Entries whose `system` or `light` is null fall through the `if` and nothing is reported. A designer who clicks the menu item on a tracer with a stale reference sees no error. The entry keeps whatever it had before. If that was nothing, `SetIntensity` later blends between default colors and zero sizes, or throws on the null reference, far from where the mistake was made.

The second gap is quieter. The system branch reads `system.main.startColor.color` and `system.main.startSize.constant` with no regard to the mode of those values. When start size is in TwoConstants or Curve mode, `constant` still returns a number, but it no longer describes what the system actually emits. In the same way, `color` does not reflect a gradient start color. For a system authored with start size between 0.5 and 2, the copy writes a single size into both `sizeMin` and `sizeMax`, and the author gets no hint that the source was a range. `SetIntensity` then writes a plain float back through `main.startSize`, which probably replaces the range with a constant the first time it runs.

I want the action to report what it did, in the editor console, with `this` as the context object so that clicking the message selects the tracer. For each skipped entry it should warn with the list name and index. For each filled system whose color mode is not `ParticleSystemGradientMode.Color`, or whose size mode is not `ParticleSystemCurveMode.Constant`, it should warn and name the system and its mode. At the end it should log one summary line with the counts of filled systems, filled lights and skipped entries. I considered also warning inside `SetIntensity` or `Activate`. Both run at gameplay rate, so per-call warnings there would spam the console. The context-menu action is the one place where a person is looking and the cost does not matter.

The copied values must not change. I read `startColor` and `startSize` into locals once and copy `startColor.color` and `startSize.constant` exactly as before, so the menu writes the same numbers into the same fields. No entry is touched that was not touched before. The doc comment above the method still holds: missing references are still left as they are, and now they are also reported. Nothing here changes the runtime methods.

Take a tracer with two system entries, one pointing at a constant-size system and one null, plus one light entry with a light. Today the action fills two entries and prints nothing. With the change it fills the same two entries and prints one warning for `systemSettings[1]`. It then logs a summary of 1 system, 1 light and 1 skipped. If the first system used TwoConstants size mode, an extra warning names that system and its mode. To check it by hand, set up entries with null references and non-constant modes and confirm the warning and summary texts, and that the values in the filled fields match what the action wrote before.

@@ -121,15 +121,37 @@
     [ContextMenu("Autofill settings")]
     void AutofillSettings()
     {
+        int filledSystems = 0;
+        int filledLights = 0;
+        int skipped = 0;
+
         for (int i = 0; i < systemSettings.Count; i++)
         {
             var system = systemSettings[i].system;
 
             if (system != null)
             {
+                var startColor = system.main.startColor;
+                var startSize = system.main.startSize;
+
+                if (startColor.mode != ParticleSystemGradientMode.Color)
+                {
+                    Debug.LogWarning(string.Format("{0}: system '{1}' (systemSettings[{2}]) uses start color mode {3}; only its single color was copied.", name, system.name, i, startColor.mode), this);
+                }
+                if (startSize.mode != ParticleSystemCurveMode.Constant)
+                {
+                    Debug.LogWarning(string.Format("{0}: system '{1}' (systemSettings[{2}]) uses start size mode {3}; only its constant value was copied.", name, system.name, i, startSize.mode), this);
+                }
+
                 // Setup autosetting for this traser
-                systemSettings[i].colorMax = systemSettings[i].colorMin = system.main.startColor.color;
-                systemSettings[i].sizeMax = systemSettings[i].sizeMin = system.main.startSize.constant;
+                systemSettings[i].colorMax = systemSettings[i].colorMin = startColor.color;
+                systemSettings[i].sizeMax = systemSettings[i].sizeMin = startSize.constant;
+                filledSystems++;
+            }
+            else
+            {
+                skipped++;
+                Debug.LogWarning(string.Format("{0}: systemSettings[{1}] has no particle system assigned and was skipped.", name, i), this);
             }
         }
 
@@ -140,7 +162,15 @@
             {
                 lightSettings[i].intensityMax = lightSettings[i].intensityDip = light.intensity;
                 lightSettings[i].colorMax = lightSettings[i].colorDip = light.color;
+                filledLights++;
+            }
+            else
+            {
+                skipped++;
+                Debug.LogWarning(string.Format("{0}: lightSettings[{1}] has no light assigned and was skipped.", name, i), this);
             }
         }
+
+        Debug.Log(string.Format("{0}: autofilled {1} system and {2} light settings, skipped {3} with a missing reference.", name, filledSystems, filledLights, skipped), this);
     }
 }
